Refreshing the FlexRay trigger settings costs more than it should. Whenever the presenter sends a Condition or empty-name notification, every page in the panel is hidden and the matching one is shown again, even if the condition is the same as before. Each of these visibility changes can also trigger its own layout of the panel.

A refresh that leaves the condition alone should leave page visibility alone, and a real change of condition should lay the panel out once at the end. Which pages appear for each condition, the control's height and the refresh on load must stay correct.

UpdateCondition runs for two kinds of notification, Condition and the empty name, and also at the end of InitView. Each time it sets Visible to false on every child of TlpPanel, then enters a switch on Presenter.Condition that turns the matching page back on, and finally sets Height from the panel's preferred size. It never asks whether the condition differs from the one already on screen. The empty name is the expensive case, because it probably means "anything may have changed" and so arrives often while the condition stays put.

The cost has two parts. The first is redundant work: the active page is hidden and shown again for no gain, which can flicker and probably pushes keyboard focus off a field being edited. The second is layout: TlpPanel is a table panel with auto-sized rows, so a child that changes visibility makes it lay out again, and nothing holds those passes back while the loop and the switch run.

For the first part I remember the condition whose pages were last shown, in a nullable field, and skip the visibility work when it equals the current one. Comparing each page's Visible with the wanted value looks simpler, but the getter in Windows Forms also reports false when a parent is hidden, so it does not reliably say what was set on the page itself. The condition is the only input to the switch, which makes it the right thing to compare. Null means that nothing has been shown yet, so no real enum value has to serve as a marker.

For the second part I put the visibility work between SuspendLayout and ResumeLayout on TlpPanel, with the resume in a finally block so that an exception cannot leave the panel frozen. The hide-all loop and the switch move into their own method, which takes the condition as an argument. That way the value compared, the value used to pick pages and the value remembered are one single read of Presenter.Condition. The value is stored only after the pages have been set, so a failure halfway is retried on the next notification.

Take the condition at Cycl and an empty-name notification. Today every child is hidden and _CycleDataPage is made visible again, although the outcome equals the starting point. With the check, the remembered value is already Cycl, no Visible property is touched, and only Height is assigned. Now take a change from Cycl to FTS. Today the hide-all loop and the showing of _FrameTailPage each act on a live panel. Afterwards the same assignments happen in the same order while layout is suspended, and the panel catches up when it resumes, before Height is read.

I keep the Height assignment outside the check. A visible page may alter its own size without any change of condition, and today such a change is picked up by the next empty-name notification. Skipping it would save little and could leave the control at a stale height. Its position after ResumeLayout matters too, because the preferred size should be taken once the panel reflects the new set of pages.

Loading needs care. If a notification gets through before InitView has put the pages into the panel, the condition would be remembered while the hide-all loop had no children to hide; the later call would then skip, and every freshly added page would stay visible. So InitView clears the remembered value just before it calls UpdateCondition, and every load does the full work as it does now. The FlexRay protocol class builds a new control each time its TriggerSerialView is read, so no remembered value passes from one control to another.

A test should load the control with Cycl, count VisibleChanged events on _CycleDataPage, send an empty-name notification and expect none. It should then switch to FTS and expect only _FrameTailPage to be visible, with the height equal to the panel's preferred height. A third case should send a notification from a Load handler and check that only the matching page is visible afterwards. It remains to be checked that no other code sets Visible on these pages, since an unchanged condition no longer puts that right.

@@ -63,6 +63,11 @@
         private FlexRayErrorPage _ErrorPage = new FlexRayErrorPage();
         private FlexRayFrameTailPage _FrameTailPage = new FlexRayFrameTailPage();
 
+        /// <summary>
+        /// The condition whose pages are currently shown; null until the pages have been set up.
+        /// </summary>
+        private ComModel.ProtocolFlexRay.Condition? _ShownCondition;
+
         public FlexRayTriggerSetControl()
         {
             InitializeComponent();
@@ -137,7 +142,9 @@
             }
 
             // This runs on every load so the page visibility matches Presenter.Condition even when
-            // the pages were added earlier.
+            // the pages were added earlier. Forgetting the shown condition forces the full work,
+            // because newly added pages are all still visible.
+            _ShownCondition = null;
             UpdateCondition();
         }
 
@@ -167,8 +174,8 @@
             switch (propertyName)
             {
                 case nameof(FlexRayTrigSerialPrsnt.Condition):
-                // An empty property name is treated like a Condition change, so visibility is
-                // recomputed before the forwarding below.
+                // An empty property name may include a Condition change, so the shown pages are
+                // checked against the condition before the forwarding below.
                 case "":
                     UpdateCondition();
                     break;
@@ -212,11 +219,41 @@
         [UpdateProperty(nameof(FlexRayTrigSerialPrsnt.Condition))]
         private void UpdateCondition()
         {
+            var condition = Presenter.Condition;
+
+            // The set of pages depends on the condition alone, so a notification that leaves it
+            // unchanged does not hide and show them again.
+            if (_ShownCondition != condition)
+            {
+                // The panel is laid out once at the end, not for every page hidden or shown.
+                TlpPanel.SuspendLayout();
+                try
+                {
+                    ShowPages(condition);
+                    _ShownCondition = condition;
+                }
+                finally
+                {
+                    TlpPanel.ResumeLayout();
+                }
+            }
+
+            // Every row uses a default RowStyle, which is AutoSize, and hidden children take no
+            // space in the layout, so the control's height shrinks to the visible pages. It is
+            // set on every call, since a visible page may have changed its own size.
+            Height = TlpPanel.PreferredSize.Height;
+        }
+
+        /// <summary>
+        /// Shows the pages that belong to the condition and hides all others.
+        /// </summary>
+        private void ShowPages(ComModel.ProtocolFlexRay.Condition condition)
+        {
             // Hiding every child first leaves visible only the pages set below; a condition with
             // no matching case leaves the panel empty.
             TlpPanel.Controls.Cast<Control>().ToList().ForEach(x => x.Visible = false);
 
-            switch (Presenter.Condition)
+            switch (condition)
             {
                 case ComModel.ProtocolFlexRay.Condition.Cycl:
                     _CycleDataPage.Visible = true;
@@ -249,10 +286,6 @@
                     _FrameTailPage.Visible = true;
                     break;
             }
-
-            // Every row uses a default RowStyle, which is AutoSize, and hidden children take no
-            // space in the layout, so the control's height shrinks to the visible pages.
-            Height = TlpPanel.PreferredSize.Height;
         }
         #endregion
 
